A schema's Tables, Views and Sequences windows always show everything in the database that belongs to that schema. Code that needs only some of those objects has to build a separate window and repeat the schema check itself. Let internal code ask for a window over one schema's tables, views or sequences that is narrowed further by a condition of its own. Anyone holding a schema should also be able to ask, by part name, whether that part currently holds a narrowed window, so a partial list isn't mistaken for the full one. Windows requested without a condition must behave as they do now.

Each of the three window methods does the same thing today. It builds a DbEntityCollectionWindow from two delegates, one that fetches the database-wide collection and one that decides membership, and stores the result in the field for that part. For tables the delegates are GetDatabaseTables and IsSchemaTable; views and sequences have their own pairs. The methods take no arguments, so the only question a window can answer is whether an entity's SchemaID equals this schema's ID.

That is a real limit for code that wants a smaller list. GetDatabaseTables is private, so a caller cannot borrow the fetching half, and the membership test is chosen inside the method with no way to add to it. The caller is left to assemble its own window and restate the schema comparison, which is exactly the knowledge this class exists to hold. Filtering the finished collection into a plain copy is the other way out, but that loses the arrangement where the window fetches its base through a delegate.

The natural place for the extra condition is the moment the window is created, because that is where the predicate is chosen. I give each of the three methods a second form that takes a DbEntityPredicate called filter, and let the existing form pass null to it. DbEntityPredicate is already the type the window accepts, so a caller writes its condition in the same shape as the built-in ones and no new delegate type is needed.

I consider keeping the filter in a field and having the membership method consult it. That looks smaller, but it ties every window to whatever the schema holds at the time of asking. If someone still has an older window in hand and a new one is created with another filter, the older one would quietly change its answers. Capturing both predicates in a combined delegate, which CombineWithFilter does, means each window keeps the condition it was made with.

The order inside the combined delegate matters. Membership runs first and the filter runs only if membership holds, because the two are joined with a short-circuiting and. A table filter can therefore cast its argument to SqlTable and never has to look at SchemaID. The other order would hand it tables from every schema, and a filter written with one schema in mind could give surprising results or do needless work.

Take a schema whose ID is 2 and a database with three tables: A and B with SchemaID 2, and C with SchemaID 1. Under the present code the predicate accepts A and B and rejects C, and there is no way to say more. With a filter that accepts only A, the combined predicate is true for A, false for B because the filter says no, and false for C without the filter being called at all.

For the same schema with no filter, CreateWindowForTables() passes null, CombineWithFilter returns the membership predicate itself, and the window is built from the same kind of delegates as today. A and B are accepted and C is rejected, as before. I return the membership predicate directly instead of wrapping it with an always-true condition, so the ordinary path gains no extra call per entity.

Narrowing creates a new risk: a reader of the Tables part could take a short list for the whole schema. Something that compares or scripts a schema would then silently leave objects out. So the schema should be able to say whether a part is narrowed. I add IsPartFiltered, which takes the part name as a string, because OverrideGetPart already identifies parts that way, and make it public since the collections it describes can be read from outside too.

To answer that question I don't want a bare boolean beside each part. The stored collection can probably be replaced by other means than the window methods, and a flag would then go stale unless every such place remembered to reset it. Instead I keep a reference to the latest narrowed window for each part and compare it with what the part holds now. If the part has since been given anything else, the comparison fails and the answer is false with no bookkeeping elsewhere.

This has one honest limit. Only the most recent narrowed window per part is remembered, so if two are created in turn and the first is put back, the answer is false although that window is narrowed. Remembering all of them would mean a list that only grows, which is out of proportion here. Creating an unfiltered window leaves the remembered reference alone, which lets a caller put the latest narrowed one back and still get a true answer. The cost is one retained window per part.

IsPartFiltered has to be quiet about everything else. A part that has never been filled is null, and so is its remembered window, so a plain comparison of the two would say true; the explicit null check prevents that. Synonyms and Types have no window method in this class, so they drop through to false, as does any unknown name and a null one. The method reads the stored fields only and never asks a window for its contents.

A true answer means that a filter was supplied, not that anything was actually left out. A filter that happens to accept every table still marks the part as narrowed. I think that is the right reading, because finding out whether something is missing would require fetching the database collection, and the answer could change as the database does. The comment on the method therefore says the part may show fewer entities. How often DbEntityCollectionWindow evaluates its predicate still has to be checked, and callers should probably supply filters that depend only on the entity.

The opening comment describes each window as pairing a delegate with a schema predicate, which is no longer the full story once a filter can be supplied, so it gains a sentence about the filter and the query. The existing summaries above the parameterless methods stay accurate, since those still create the plain arrangement. Parent must still be a SqlDatabase when the base collection is fetched, and the filter does nothing to relax that.

Tests should pin the three cases from the example for tables, and that the filter is never invoked for an entity of another schema. The same cases are worth repeating for views and sequences, because each has its own pair of delegates and a crossed name would compile happily. For the query, a fresh SqlSchema should answer false for all five parts, true for Tables after a filtered window is created and false again after the parameterless call. The model tests already construct schemas with an ID of 1 or 2, so such cases have a natural home.

@@ -3,6 +3,8 @@
  * Tables, views and sequences can be set up as windows over collections that belong to the whole
  * database. Each CreateWindowFor method pairs a delegate that fetches the parent database's full
  * collection with a predicate that keeps only entities whose SchemaID equals this schema's ID.
+ * A second form of each method takes a filter that narrows the window further within the schema,
+ * and IsPartFiltered tells whether a part currently holds such a narrowed window.
  * Synonyms and types have no window method here and are filled only through their internal
  * setters. Two static helpers sort schema names into built-in role or system schemas and user
  * schemas.
@@ -90,6 +92,30 @@
       return base.OverrideGetPart(partName);
     }
 
+    /// <summary>
+    /// True when the named part currently holds the latest window that was created for it with a
+    /// filter, so the part may show fewer entities than the schema contains. Synonyms, types and
+    /// unknown names give false, and so does a part that has not been filled.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool IsPartFiltered(string partName)
+    {
+      // Only the stored references are compared; no window is asked for its contents. The null
+      // checks keep a part that was never filled from matching a filtered window that was never
+      // created.
+      switch (partName)
+      {
+        case "Tables":
+          return _Tables != null && _Tables == _FilteredTables;
+        case "Views":
+          return _Views != null && _Views == _FilteredViews;
+        case "Sequences":
+          return _Sequences != null && _Sequences == _FilteredSequences;
+      }
+
+      return false;
+    }
+
     #endregion
 
     #region Properties
@@ -177,11 +203,39 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void CreateWindowForTables()
     {
+      CreateWindowForTables(null);
+    }
+
+    /// <summary>
+    /// Creates the tables window with an extra condition. The filter is asked only about tables
+    /// that already belong to this schema, so it may cast the entity to SqlTable and need not look
+    /// at SchemaID. A null filter gives the plain window over all tables of the schema.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void CreateWindowForTables(DbEntityPredicate filter)
+    {
       DbEntityCollectionWindow window = new DbEntityCollectionWindow(
         new FindBaseCollectionDelegate(GetDatabaseTables),
-        new DbEntityPredicate(IsSchemaTable));
+        CombineWithFilter(new DbEntityPredicate(IsSchemaTable), filter));
 
       _Tables = window;
+
+      if (filter != null)
+        _FilteredTables = window;
+    }
+
+    /// <summary>
+    /// Joins the schema membership test with a caller's filter. Membership is tested first, so the
+    /// filter never sees an entity of another schema. Both predicates are captured by the result,
+    /// which means that a window keeps its own filter when another window is created later.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static DbEntityPredicate CombineWithFilter(DbEntityPredicate membership, DbEntityPredicate filter)
+    {
+      if (filter == null)
+        return membership;
+
+      return entity => membership(entity) && filter(entity);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,11 +258,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void CreateWindowForViews()
     {
+      CreateWindowForViews(null);
+    }
+
+    /// <summary>
+    /// Creates the views window with an extra condition. The filter is asked only about views that
+    /// already belong to this schema, so it may cast the entity to SqlView. A null filter gives the
+    /// plain window over all views of the schema.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void CreateWindowForViews(DbEntityPredicate filter)
+    {
       DbEntityCollectionWindow window = new DbEntityCollectionWindow(
         new FindBaseCollectionDelegate(GetDatabaseViews),
-        new DbEntityPredicate(IsSchemaView));
+        CombineWithFilter(new DbEntityPredicate(IsSchemaView), filter));
 
       _Views = window;
+
+      if (filter != null)
+        _FilteredViews = window;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,11 +299,25 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void CreateWindowForSequences()
     {
+      CreateWindowForSequences(null);
+    }
+
+    /// <summary>
+    /// Creates the sequences window with an extra condition. The filter is asked only about
+    /// sequences that already belong to this schema, so it may cast the entity to SqlSequence. A
+    /// null filter gives the plain window over all sequences of the schema.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal void CreateWindowForSequences(DbEntityPredicate filter)
+    {
       DbEntityCollectionWindow window = new DbEntityCollectionWindow(
         new FindBaseCollectionDelegate(GetDatabaseSequences),
-        new DbEntityPredicate(IsSchemaSequence));
+        CombineWithFilter(new DbEntityPredicate(IsSchemaSequence), filter));
 
       _Sequences = window;
+
+      if (filter != null)
+        _FilteredSequences = window;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,6 +376,14 @@
     private IDbEntityCollection _Types;
     private IDbEntityCollection _Sequences;
     /// <summary>
+    /// The latest window created with a filter for each part, or null if there was none. A part
+    /// counts as filtered only while it holds this same object, so storing any other collection in
+    /// the part needs no reset here.
+    /// </summary>
+    private IDbEntityCollection _FilteredTables;
+    private IDbEntityCollection _FilteredViews;
+    private IDbEntityCollection _FilteredSequences;
+    /// <summary>
     /// -1 until a principal ID has been assigned.
     /// </summary>
     private long _PrincipalID = -1;
